Skills_Upgrade can only be asked about one level at a time. Code that needs the Upgrade_Point and Upgrade_SkillPoint needed to span several levels must loop over levels, null-check each result and add up the columns itself, and a level missing from the sheet easily turns into a total that is silently too small. We want the sheet to answer for an inclusive span of levels: the rows in ascending level order, passing over unregistered levels, and the summed columns, with no total at all when any level in the span has no row. Single-level lookups and stored data must stay as they are.

Today the only read access by level is GetSkillsUpgradeByLevel, which takes one FindKey, looks it up in dicSkillsUpgradeByLevelRegistry and returns a ResultDataChunk with the rows whose indexes are stored there. Its comment warns that an unregistered level gives null. Anything that concerns more than one level is therefore left to the caller, although the two value columns, Upgrade_Point and Upgrade_SkillPoint, are numbers that one naturally wants to add up across levels.

The weak point is what a caller does with that null. A loop from one level to another has to check every result, and the easiest check is to skip the level and carry on. The sum that comes out then looks normal but lacks a row. The sheet knows which levels are registered, so I think the decision belongs here.

I want two queries, because they have different needs. GetSkillsUpgradeByLevelRange returns rows, for example for a list on screen, and there a missing level is harmless: the caller sees which rows came back. GetSkillsUpgradeTotal returns only two sums, and there a missing level cannot be noticed from the result. So the range query passes over unregistered levels, while the total returns null as soon as one level in the span has no row.

Take a small sheet: level 1 is row 0 with Upgrade_Point 10 and Upgrade_SkillPoint 1, level 2 is row 1 with 20 and 1, and level 3 is row 2 with 30 and 2. At present a caller who wants levels 1 to 3 makes three calls to GetSkillsUpgradeByLevel and adds the columns by hand. With the new method, GetSkillsUpgradeTotal( 1, 3 ) gives 60 and 4 in one call, and GetSkillsUpgradeByLevelRange( 2, 3 ) gives rows 1 and 2.

Now remove level 2 from that sheet. GetSkillsUpgradeByLevel( 2 ) returns null, and a loop that skips nulls arrives at 40 and 3, which is wrong without any sign of it. GetSkillsUpgradeTotal( 1, 3 ) returns null instead, and GetSkillsUpgradeByLevelRange( 1, 3 ) still returns the rows of levels 1 and 3.

Both bounds are inclusive. Whether the row of a level describes the step into that level or out of it is not something the column comment settles, so I do not want to build a guess into the method by leaving out one end. A caller who thinks in steps can shift the bound by one. A reversed span, such as from 3 to 1, contains no level, so both methods return null for it, which fits the null that the single-level lookup already uses for nothing found.

All three lookups need the same work: find the index list, resolve each index through GetDataUnit and drop the null results. I move that into a private FindDataUnitsByLevel and let GetSkillsUpgradeByLevel use it too, so the rule exists once. The observable result of the single-level lookup stays the same: null for a null registry or an unregistered level, and otherwise a chunk holding the non-null units in index order, which can be empty.

That last case matters for the total. If a level is registered but none of its indexes resolves to a unit, the helper returns an empty list, not null. For a total this is as bad as a missing level, so GetSkillsUpgradeTotal treats an empty list the same way and returns null. If a level has several rows, all of them are counted, because the registry keeps a list per level and SetSkillsUpgradeByLevel simply appends to it. I state this at the append, since registering the same row twice would now also count it twice in the sum.

Order needs some care. The registry is a Dictionary, which promises no enumeration order, so the range query copies the keys into a list and sorts them before it filters. I considered a sorted index of levels kept as another field, but the serializer reads and assigns dicSkillsUpgradeByLevelRegistry directly, so a second structure filled in the setter would be empty after loading serialized data. Switching the field itself to a sorted dictionary is out as well, because that same code handles it as a Dictionary of int to List of int. Sorting the keys on each call is cheap for a sheet with one entry per level.

The total does not need the sorted keys. It walks the levels from the lower to the upper bound and stops at the first one without a row, so a very large upper bound ends quickly on any sheet with a gap. The loop counter is a long: with an int, an upper bound of int.MaxValue could never be exceeded and the counter would wrap around. The sums are long too, since two rows with 2000000000 each already exceed what an int can hold.

For the result I prefer a small nested class, UpgradeTotal, to a pair of out parameters. It can be null, which carries the incomplete case without an extra flag, and its fields reuse the column names, so the meaning is clear where it is read. It has no ProtoContract attribute because it is only computed and never stored. DataSegment and the registry keep their ProtoMember numbers, so the serialized form does not change.

The new public methods have names of their own and are not overloads. Methods of this class are also looked up by name during loading, and a second SetSkillsUpgradeByLevel, for instance, would make such a lookup ambiguous. Keeping the names distinct costs nothing and avoids that question. They are virtual, like the existing getter and setter.

A test should register the three levels out of order, say 3, 1, 2, and check that the range query returns them in ascending order; this assumes that ResultDataChunk keeps the order in which units are added, which is probably so but should be confirmed. It should also pin the totals 60 and 4, null for a gap, null for a reversed span, null for a level whose index resolves to no unit, and a sum beyond the int range. Finally, it should confirm that GetSkillsUpgradeByLevel still returns null for an unregistered level and an empty chunk when no index resolves.

@@ -2,7 +2,8 @@
  * Stores the Skills_Upgrade sheet, which gives the Upgrade_Point and Upgrade_SkillPoint values for
  * each Level. Unlike the long-keyed sheets, its registry is keyed by int Level:
  * SetSkillsUpgradeByLevel records row indexes per level, and GetSkillsUpgradeByLevel returns those
- * rows. Loading drives both the registry and the row fields by name through reflection.
+ * rows. GetSkillsUpgradeByLevelRange and GetSkillsUpgradeTotal answer for a span of levels. Loading
+ * drives both the registry and the row fields by name through reflection.
  */
 using UnityEngine;
 using System;
@@ -24,27 +25,64 @@
 		/// Level: Int32, Column Info: Index
 		/// Upgrade_Point: Int32, Column Info
 		/// Upgrade_SkillPoint: Int32, Column Info
+		/// Returns the rows of a single level; GetSkillsUpgradeByLevelRange covers several.
 		/// </summary>
 
 		public virtual ResultDataChunk GetSkillsUpgradeByLevel( int FindKey )
 		{
+			// Returns null for a level that has no registered rows, so callers must null-check
+			// rather than expect an empty result.
+			List< DataUnit > kArrDataUnit = FindDataUnitsByLevel( FindKey );
+			if( kArrDataUnit == null ) return null;
+
+			ResultDataChunk kResultData = new ResultDataChunk();
+			foreach( DataUnit kDataUnit in kArrDataUnit ) kResultData.AddDataUnit( kDataUnit );
+
+            return kResultData;
+		}
+
+		/// <summary>
+		/// Adds the rows from iFromLevel to iToLevel, both included, in ascending level order.
+		/// Unregistered levels are passed over; null means that no level in the span is registered.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillsUpgradeByLevelRange( int iFromLevel, int iToLevel )
+		{
 			if( dicSkillsUpgradeByLevelRegistry == null ) return null;
 
-			List< int > kArrDataIndex = null;
+			List< int > kArrLevel = new List< int >( dicSkillsUpgradeByLevelRegistry.Keys );
+			kArrLevel.Sort();
 
-			// Returns null for a level that has no registered rows, so callers must null-check
-			// rather than expect an empty result.
-			if( dicSkillsUpgradeByLevelRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
+			ResultDataChunk kResultData = null;
+			foreach( int iLevel in kArrLevel )
+			{
+				if( iLevel < iFromLevel || iLevel > iToLevel ) continue;
 
-			ResultDataChunk kResultData = new ResultDataChunk();
-		    foreach( int iDataIndex in kArrDataIndex.ToArray() )
-            {
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
+				if( kResultData == null ) kResultData = new ResultDataChunk();
+				foreach( DataUnit kDataUnit in FindDataUnitsByLevel( iLevel ) ) kResultData.AddDataUnit( kDataUnit );
+			}
 
-                if( kDataUnit != null ) kResultData.AddDataUnit( kDataUnit );
-            }
+			return kResultData;
+		}
 
-            return kResultData;
+		/// <summary>
+		/// Sums the value columns from iFromLevel to iToLevel, both included. Returns null if the span
+		/// is empty or any level in it has no row, because a partial sum would look like a valid one.
+		/// </summary>
+		public virtual UpgradeTotal GetSkillsUpgradeTotal( int iFromLevel, int iToLevel )
+		{
+			if( iFromLevel > iToLevel ) return null;
+
+			UpgradeTotal kTotal = new UpgradeTotal();
+			// The counter is a long so that the loop also ends when iToLevel is int.MaxValue.
+			for( long lLevel = iFromLevel; lLevel <= iToLevel; ++lLevel )
+			{
+				List< DataUnit > kArrDataUnit = FindDataUnitsByLevel( ( int )lLevel );
+				if( kArrDataUnit == null || kArrDataUnit.Count == 0 ) return null;
+
+				foreach( DataSegment kSegment in kArrDataUnit ) kTotal.Add( kSegment );
+			}
+
+			return kTotal;
 		}
 
 		public virtual void SetSkillsUpgradeByLevel( int FindKey, int iDataIndex )
@@ -62,12 +100,14 @@
 				dicSkillsUpgradeByLevelRegistry.Add( FindKey, kArrDataIndex );
 			}
 
+			// Every index registered here counts towards GetSkillsUpgradeTotal, repeated ones included.
 			kArrDataIndex.Add( iDataIndex );
 		}
 
 		/// <summary>
 		/// The key type here is int, so the setter and the lookup take int keys, and the key
-		/// converted in SetFieldValuesByMethodName must be an int too.
+		/// converted in SetFieldValuesByMethodName must be an int too. The entries have no guaranteed
+		/// order, so a lookup that needs ascending levels has to sort the keys.
 		/// </summary>
 		[ProtoMember( 1 )]
 		public Dictionary< int, List< int > > dicSkillsUpgradeByLevelRegistry = new Dictionary< int, List< int > >();
@@ -85,6 +125,26 @@
 			{
 				UnityEngine.Debug.LogError( "InvokeException - Table_Skill::Skills_Upgrade / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + e.Message );
 			}
+		}
+
+		// Null means that the level is not registered; an empty list means that none of its row
+		// indexes resolves to a unit.
+		private List< DataUnit > FindDataUnitsByLevel( int iLevel )
+		{
+			if( dicSkillsUpgradeByLevelRegistry == null ) return null;
+
+			List< int > kArrDataIndex = null;
+			if( dicSkillsUpgradeByLevelRegistry.TryGetValue( iLevel, out kArrDataIndex ) == false ) return null;
+
+			List< DataUnit > kArrDataUnit = new List< DataUnit >();
+			foreach( int iDataIndex in kArrDataIndex.ToArray() )
+			{
+				DataUnit kDataUnit = GetDataUnit( iDataIndex );
+
+				if( kDataUnit != null ) kArrDataUnit.Add( kDataUnit );
+			}
+
+			return kArrDataUnit;
 		}
 
 		[ProtoContract]
@@ -115,5 +175,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Column sums over a span of levels. Computed on request and never serialized; the sums are
+		/// long because several int rows can exceed the int range.
+		/// </summary>
+		public class UpgradeTotal
+		{
+			public long Upgrade_Point;
+			public long Upgrade_SkillPoint;
+
+			public void Add( DataSegment kSegment )
+			{
+				Upgrade_Point += kSegment.Upgrade_Point;
+				Upgrade_SkillPoint += kSegment.Upgrade_SkillPoint;
+			}
+		}
 	}
 }
